Posting the financial settings always sends the tax authentication number, the tax number and the tax office id together, and anything the caller never filled in goes out as an empty value. Someone who only wants to update the tax number therefore also submits a blank authentication number and a blank office, which can wipe what the server holds. Let a caller ask for only the tax details actually supplied to be posted, while still being able to blank one on purpose. Unless a caller asks for this, the posted body must stay exactly as it is today.

GetPostString fills one fixed format string with three slots, so all three field names are in the body whatever the object holds. TaxAuthNumber and TaxNumber pass through a null-coalescing step to an empty string, and a missing TaxOffice ends up as an empty string as well. Once that has happened, "I never set this" and "I want this blank" look the same on the wire.

That matters as soon as a caller builds a settings object for one purpose. With TaxNumber set to "A B&C" and the other two left null, the present body is financial_settings[tax_authentication_number]=&financial_settings[tax_number]=A%20B%26C&financial_settings[tax_office_id]=. The two empty values are probably read by the server as instructions to clear those fields, and nothing on the object lets the caller avoid sending them.

The information needed is already there, because null and empty are distinct on the string properties, and a null TaxOffice is distinct from an office whose Id is 0. I only have to stop collapsing them when the caller asks. So I add a boolean, PostOnlySuppliedTaxFields, off by default. When it is on, a null field is left out of the body, while an empty string, or an office with Id 0, is still sent as an empty value and so remains the way to clear something on purpose. For the object above the body becomes just financial_settings[tax_number]=A%20B%26C.

Omitting nulls unconditionally would be shorter, but it changes what every existing post sends, and the server may rely on receiving all three names. Skipping empty values as well as nulls would remove any means of clearing a field. Separate flags for each of the three fields would make callers state twice what null already says. A single opt-in switch avoids all of this.

The fixed format string cannot drop a slot cleanly, since the ampersands are baked into it. I collect name and value pairs in a list and join them with an ampersand, so the separators come out right whichever fields are absent. A small private helper holds the null rule, the escaping and the financial_settings[...] wrapper in one place. With the switch off it adds every field, turning null into an empty value, in the same order as now: authentication number, tax number, office id. The resulting body is therefore character for character the one produced today.

The office needs a little care. Its Id is nullable, and the present condition lets a null Id through to Convert.ToString, which gives an empty string for it. I keep that conversion, so an office object with a null Id still yields an empty value and counts as supplied, just like Id 0. Only a null TaxOffice counts as not supplied. The switch also carries JsonIgnore, because it describes how to post and is not part of the settings; without that attribute Json.NET would read and write it along with the mapped properties.

Two limits deserve mention. If the switch is on and all three fields are null, the body is an empty string, so the caller should supply at least one. And settings read back from the local database get their strings through a null-checking helper that probably returns empty for a database null, so such an object may count those fields as supplied. The switch suits a freshly built object best. It also still has to be checked that the server leaves an omitted field untouched. The comments on the affected properties and on GetPostString should spell out the difference between null and empty, since it now carries meaning.

Tests should pin the default body for an object with everything null, and for one with all three set, against the exact strings sent today. With the switch on, they should cover a lone TaxNumber, and a case with TaxAuthNumber empty, TaxNumber null and an office with Id 12, which must give financial_settings[tax_authentication_number]=&financial_settings[tax_office_id]=12. A last one should confirm that an office with Id 0 is still posted as an empty value, while a null office is absent.

@@ -3,7 +3,8 @@
  * three tax fields. Both the list and the single URL are "financial_settings", and diff sync is
  * off. SaveToDatabase and SyncDataToDatabase hand the object or list to
  * FinancialSettingsDataAccess, and the type reports itself as master data. GetPostString builds a
- * form-encoded body from the tax authentication number, the tax number and the tax office id.
+ * form-encoded body from the tax authentication number, the tax number and the tax office id;
+ * with PostOnlySuppliedTaxFields set, those that are null are left out.
  */
 using Newtonsoft.Json;
 using Sage.BelviVan.VelbeLix.BDL.Data.Tables;
@@ -46,6 +47,10 @@
         [JsonProperty(PropertyName = "tax_submission_frequency_type")]
         public TaxSubmissionFrequencyType TaxSubmissionFrequencyType { get; set; }
 
+        /// <summary>
+        /// When PostOnlySuppliedTaxFields is set, null means not supplied and an empty string
+        /// clears the number. The same holds for TaxAuthNumber.
+        /// </summary>
         [JsonProperty(PropertyName = "tax_number")]
         public string TaxNumber { get; set; }
 
@@ -58,6 +63,10 @@
         [JsonProperty(PropertyName = "tax_type")]
         public string TaxType { get; set; }
 
+        /// <summary>
+        /// When PostOnlySuppliedTaxFields is set, null means not supplied and an office with Id 0
+        /// clears the office.
+        /// </summary>
         [JsonProperty(PropertyName = "tax_office")]
         public TaxOffice TaxOffice { get; set; }
 
@@ -119,19 +128,41 @@
 
         #region POST Data
         /// <summary>
-        /// Nulls become empty values and each value is percent-escaped, so a TaxNumber of "A
-        /// B&amp;C" is sent as A%20B%26C. A missing TaxOffice, or one with Id 0, sends an empty
-        /// tax_office_id, while Id 12 sends "12".
+        /// When true, tax fields that are null are left out of the posted body instead of being
+        /// sent as empty values. It only steers the post and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool PostOnlySuppliedTaxFields { get; set; }
+
+        /// <summary>
+        /// Each value is percent-escaped, so a TaxNumber of "A B&amp;C" is sent as A%20B%26C. A
+        /// TaxOffice with Id 0 sends an empty tax_office_id, while Id 12 sends "12". Nulls,
+        /// including a missing TaxOffice, become empty values unless PostOnlySuppliedTaxFields is
+        /// set, in which case they are left out.
         /// </summary>
         protected override string GetPostString()
         {
-            string results = "financial_settings[tax_authentication_number]={0}&financial_settings[tax_number]={1}&financial_settings[tax_office_id]={2}";
+            string taxOfficeId = null;
+            if (TaxOffice != null)
+            {
+                taxOfficeId = TaxOffice.Id != 0 ? Convert.ToString(TaxOffice.Id) : string.Empty;
+            }
 
-            results = string.Format(results,
-               Uri.EscapeDataString(TaxAuthNumber ?? string.Empty),
-               Uri.EscapeDataString(TaxNumber ?? string.Empty),
-               Uri.EscapeDataString(TaxOffice != null && TaxOffice.Id != 0 ? Convert.ToString(TaxOffice.Id) : string.Empty));
-            return results;
+            List<string> fields = new List<string>();
+            AddPostField(fields, "tax_authentication_number", TaxAuthNumber);
+            AddPostField(fields, "tax_number", TaxNumber);
+            AddPostField(fields, "tax_office_id", taxOfficeId);
+            return string.Join("&", fields);
+        }
+
+        private void AddPostField(List<string> fields, string name, string value)
+        {
+            if (value == null && PostOnlySuppliedTaxFields)
+            {
+                return;
+            }
+
+            fields.Add("financial_settings[" + name + "]=" + Uri.EscapeDataString(value ?? string.Empty));
         }
         #endregion
     }
